When someone points the QR panel at a code and nothing happens, the game log offers no explanation. A missing scanner, a code that holds no valid role id, a server error and an unanswered follow request all pass in silence.

Make the panel leave a clear trail in the Unity log: why a scan is ignored, when a follow is requested, how the server answers and after how long, and when the panel closes with a request still open. Keep the raw scanned text out of the log. What players see and what the server receives must stay the same.

The panel has several ways to end without a result, and today none of them says anything. qrScanFinished returns without a word for empty text, for text that long.TryParse rejects, and for a role id of zero or below. To the player, and to whoever looks at the log afterwards, those three cases look exactly like a scanner that never decoded anything. That is the main gap, because a wrong code and a dead camera call for quite different answers.

The same silence covers the setup. onShow subscribes qrScanFinished only when _qrCodeDecodeController is not null, and otherwise carries on as if all were well, so the panel opens but can never react to a scan. The first visible sign would be in onHide, which uses the same field without a check and would throw there. An error at the moment of showing names the real cause before that exception appears. I leave the exception itself alone, since guarding onHide is a change of behaviour and a separate question.

The server side is the third blind spot. After the CCare message goes out, the panel waits for either SCare or SFriendError. OnFriendErrorhandle simply hides the panel, so the player sees it vanish and the log holds nothing. If no answer comes at all, there is no trace that a request was ever made. To make these readable I want each answer logged next to the request that was open at that time.

For that I keep two small pieces of state: the role id of the open request, and the value of Time.realtimeSinceStartup when it was made. Zero can stand for no open request, because qrScanFinished lets only positive ids through to the send. Reading the id from the reply would be more direct, but nothing in these handlers touches a field of SCare or SFriendError, and I would have to check what those messages carry. Remembering what the panel itself asked for needs no such knowledge. I prefer realtime over the ordinary game clock so that a changed time scale does not distort the wait.

Take the text "abc". At present TryParse fails and the method returns with no output. Afterwards it still returns at the same point, but leaves the warning "[QRPanel] scan ignored: not a role id, length 3, 0 digits". A string of twenty nines also fails TryParse, because it is outside the long range, and gives length 20 and 20 digits. The digit count is what separates a link or a name from a number that is merely too big, which the boolean from TryParse cannot do. The text "-5" parses, so it falls to the next check and is reported as role id -5 is not positive.

Now take "1024" for a player who is not yet followed. Today the CCare goes out and the scanner is reset, with no record. With the new lines the log first says that a follow of role 1024 is being requested, and the same message is then sent with the same roleId. If SCare arrives 0.35 seconds later, the log says the follow is confirmed, with the request for role 1024 open for 0.35 s, and the existing StopWork and confirmation follow as before. If the player is already followed, a single entry says that no request is sent, and then the same confirmation box appears.

I considered logging the scanned text itself, since that would be the quickest way to see what was wrong. A QR code can hold anything, though, including a private link or a login token for something unrelated, and logs tend to get passed around. Length and digit count answer the practical question without that risk. The role id is logged in full, because by then it is known to be a plain number and is the value needed to match the entry with the server side.

Closing the panel needs some care. onHide removes what onShow subscribed, so an answer that arrives later no longer reaches this panel. A warning there about an open request explains a follow that succeeds without any confirmation on screen. I put it ahead of the unsubscription so that it is written before the panel stops listening. Both server handlers clear the open request before the panel closes, otherwise every error that arrives with a request open would be followed by a misleading warning about an unanswered request.

A second scan can arrive while the first request is still open, because the scanner is reset right after sending. The panel keeps only the newest id, so it warns that the older request is being replaced and then records the new one. An SCare for the first request would then be logged against the second. I accept that, since the replacement warning just before it makes the ambiguity plain, and a queue of requests would be too much machinery for a log. In the same way an SFriendError may belong to some other friend action, so the entry reports only what was open at that moment, and says so when nothing was.

Entries are written only when the panel is shown without a scanner, hidden with a request open, handed a scan or given a server answer, so there is no per-frame output from this class as long as the scanner calls back once per decode, which is probably the case. Code that opens the panel with ViewMgr.Ins.ShowView<QRPanel>() needs no change.

A test should pin down that empty text, "abc", "0" and "-5" each give one warning and send nothing, and that the "abc" entry does not contain the text. It should check that "1024" sends exactly one CCare with that roleId and gives one entry for the request. It should also check that hiding after SCare or SFriendError gives no warning about an open request, while hiding straight after the send gives exactly one.

@@ -15,6 +15,13 @@
     private GameObject m_qRController;
     private GameObject btn_close;
 
+    private const string LOG_TAG = "[QRPanel] ";
+    // Role id of the newest follow request without a server answer, 0 when there is none. Used for
+    // log messages only; requested ids are always positive.
+    private long m_pendingRoleId;
+    // Time.realtimeSinceStartup when that request was made.
+    private float m_pendingSince;
+
     protected override void onInit()
     {
         // Depends on Awake having filled m_qRController from the GameObjectData slots.
@@ -27,6 +34,10 @@
         {
             _qrCodeDecodeController.onQRScanFinished += qrScanFinished;
         }
+        else
+        {
+            Debug.LogError(LOG_TAG + "shown without a QRCodeDecodeController, no scan will be handled", m_qRController);
+        }
         SFriendError.handler += OnFriendErrorhandle;
         SCare.handler += OnSCarehandle;
     }
@@ -34,6 +45,12 @@
 
     protected override void onHide(string childView = null)
     {
+        // An answer that arrives after this point no longer reaches the panel.
+        if (m_pendingRoleId != 0)
+        {
+            Debug.LogWarning(LOG_TAG + "hidden without a server answer, " + DescribePending());
+            m_pendingRoleId = 0;
+        }
         // Removes exactly what onShow added, so showing the panel again does not register
         // qrScanFinished or the server handlers twice.
         _qrCodeDecodeController.onQRScanFinished -= qrScanFinished;
@@ -50,16 +67,26 @@
     private void qrScanFinished(string dataText)
     {
         if (string.IsNullOrEmpty(dataText))
+        {
+            Debug.LogWarning(LOG_TAG + "scan ignored: empty text");
             return;
+        }
         long roleId;
-        // Non-numeric text, values outside the long range and ids of zero or below are ignored;
-        // for example "1024" proceeds, while "abc" and "-5" return.
+        // Non-numeric text, values outside the long range and ids of zero or below are ignored
+        // with a warning; for example "1024" proceeds, while "abc" and "-5" return.
         if (!long.TryParse(dataText, out roleId))
+        {
+            Debug.LogWarning(LOG_TAG + "scan ignored: not a role id, " + DescribeText(dataText));
             return;
+        }
         if (roleId <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "scan ignored: role id " + roleId + " is not positive");
             return;
+        }
         if (Singleton<FriendsMgr>.Ins.IsInCareList(roleId))
         {
+            Debug.Log(LOG_TAG + "role " + roleId + " is already followed, no request sent");
             MessageBoxPanel.ShowConfirm(Utils.GetString(90), alreadyCared);
         }
         else
@@ -67,6 +94,11 @@
             CCare info = new CCare();
             // Gives the same value as roleId, because TryParse already succeeded on this text.
             info.roleId = long.Parse(dataText);
+            if (m_pendingRoleId != 0)
+                Debug.LogWarning(LOG_TAG + "a newer scan replaces the open request, " + DescribePending());
+            m_pendingRoleId = roleId;
+            m_pendingSince = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "requesting follow of role " + roleId);
             Client2Gs.Ins.Send(info);
             // The server's SCare reply is handled in OnSCarehandle, which stops scanning and shows
             // a confirmation that closes the panel.
@@ -77,10 +109,15 @@
     #region event
     private void OnFriendErrorhandle(SFriendError info)
     {
+        // The error may belong to another friend action, so only the open request is reported.
+        Debug.LogWarning(LOG_TAG + "friend error from server, closing the panel, " + DescribePending());
+        m_pendingRoleId = 0;
         Hide();
     }
     private void OnSCarehandle(SCare info)
     {
+        Debug.Log(LOG_TAG + "follow confirmed by server, " + DescribePending());
+        m_pendingRoleId = 0;
         _qrCodeDecodeController.StopWork();
         MessageBoxPanel.ShowConfirm(Utils.GetString(91), reQR);
     }
@@ -105,6 +142,28 @@
         Hide();
     }
 
+    #region log
+    // Describes scanned text without quoting it, because a QR code can hold private data.
+    private static string DescribeText(string text)
+    {
+        int digits = 0;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+                digits++;
+        }
+        return "length " + text.Length + ", " + digits + " digits";
+    }
+
+    private string DescribePending()
+    {
+        if (m_pendingRoleId == 0)
+            return "no follow request open";
+        float waited = Time.realtimeSinceStartup - m_pendingSince;
+        return "request for role " + m_pendingRoleId + " open for " + waited.ToString("F2") + " s";
+    }
+    #endregion
+
     private void reQR()
     {
         Hide();
